The maximum depth worked out for a catalog cross section should depend only on the catalog entry. Today, when the catalog shape is neither irregular nor trapezoidal, the result depends on the element's own CxDataType, so two nodes that point at the same catalog section and class size can get different depths, including 0. Such shapes should give the rise of the matching class size. A node whose catalog entry does not exist should give 0 without anything being read from that entry. Custom sections, and irregular and trapezoidal catalog sections, must keep the depths they have now.

GetCrossSectionNodeMaxDepth serves two kinds of section. A custom section carries its own shape data and describes it through CxDataType. A catalog section points at a catalog entry, and the entry has its own shape in CatalogConduitShape. The method tries to reconcile the two by overwriting cxType from the catalog shape, and then it lets a single switch on cxType decide what to measure. The trouble lies in how incomplete that overwrite is.

Only two catalog shapes are translated: IrregularChannel becomes GenericCxType and TrapezoidalChannel becomes TrapizoidalCxType. For any other shape cxType keeps whatever was read from the element. That value describes a custom shape, so for a catalog section it is at best a leftover from an earlier choice or a default. The switch then trusts it, and the same catalog entry can be measured in different ways on different nodes.

Take a catalog entry of some third shape, with a matching class size whose rise is 3.0 in the requested unit. If the element's CxDataType happens to be TrapizoidalCxType, the trapezoidal case reads ClassSizeCollection_Rise and returns 3.0. If it is a value the switch does not list, the default case returns 0. If it is GenericCxType, the irregular case is taken, which works from channel points that such an entry probably does not have, so 0 is the likely answer there too. Under the new lines all three nodes return 3.0.

The second weakness is one of order. When the catalog reference is null, catCxId becomes 0, and sem.Exists(catCxId) is there to catch an id with no entry behind it. Yet the class-size collection is fetched with GetValue(catCxId) on the very next line, before hasCatCx is looked at. For a node with no catalog section chosen, that asks for data of an element that does not exist. I have to check what the support manager does in that case, but it probably throws or hands back something meaningless. Neither is useful when the documented answer for missing data is 0.

Both points have the same root: the catalog path is not guided by the catalog entry alone. So I let the entry decide everything once it is known to exist. An irregular shape still sets cxType to GenericCxType and goes on to the point collection in the switch. Every other shape returns the rise of its class size straight away and never consults the element's CxDataType. The fetch of the class-size collection moves into that second branch, behind the existence test.

A smaller remedy would be to replace the else-if with a plain else that sets TrapizoidalCxType for all remaining shapes. It gives the right numbers, but it labels a shape as trapezoidal when it is not, only because that case happens to read a rise. It would also keep classSizeId and the collection manager alive across the whole method, with a sentinel of -1 tying the lookup to a read much further down. I prefer to say directly that these shapes are measured by their class size.

That means the lookup by ClassSizeCollection_Guid and the read of ClassSizeCollection_Rise belong together, and I put them in one private helper, GetCatalogClassSizeRise. It uses the same filter, takes the first match as now, sets WorkingUnitIndex before reading, and returns 0 when nothing matches. With the lookup and the read in one place, the sentinel and the two outer variables have no further purpose, and the catalog half of the trapezoidal case goes with them.

The missing entry needs a moment's thought, because it still falls through to the switch with the element's own cxType. In the trapezoidal case value1 starts at 0.0 and only the custom branch assigns it, so a catalog section that arrives there returns 0. The default case returns 0 as well. The irregular case has to be safe for the same reason, and I rely on it reading catalog points only when hasCatCx is true, which is worth confirming with a test. For catCxId 0 with no such entry, the present lines ask for the collection of element 0 first; the new lines skip that and end at 0.

An existing entry whose stored class size matches no row keeps its present result for a trapezoidal shape: today classSizeId stays -1 and the depth is 0, and in the helper idc.Count is 0 and the answer is 0. The other shapes now share that outcome whatever the element's CxDataType says. Irregular entries no longer have their class sizes looked up at all. The match had no bearing on their depth, so the only effect is that a problem in that collection can no longer disturb them.

ChannelProfileComponentAdapter calls this method with a rise unit and returns the result directly, so the corrected depth reaches channel links as well as the node itself. The signature stays as it is, and the unit is still applied to the rise field before it is read. Profiles that contain the affected shapes will therefore show a different height from today, which is the purpose of the work. I also want to check that the catalog fills in a rise for every shape that is not irregular, since an entry without one would probably still come out as 0.

The summary on the method needs to change too. It speaks of a trapezoidal section giving its class-size rise and of any other type giving 0, and the latter is no longer true for catalog sections. The new wording separates custom from catalog sections, because that is now the first question that decides the answer.

A test should fix one catalog entry of a third shape with a class size of rise 3.0, vary CxDataType over trapezoidal, generic and an unlisted value, and expect 3.0 each time. Beside it I want a trapezoidal entry with and without a matching class size, an irregular entry measured by its points, and a custom trapezoidal section that still returns its own channel depth. The last case is a null catalog reference with each CxDataType, which must give 0 and must never ask for the class-size collection.

@@ -95,10 +95,11 @@
         }
 
         /// <summary>
-        /// Returns the section depth in elevationUnitIndex. A trapezoidal section gives its channel
-        /// depth (custom) or its matched class-size rise (catalog). An irregular section gives the
-        /// spread between its highest and lowest point elevations. Any other type, or missing data,
-        /// gives 0.
+        /// Returns the section depth in elevationUnitIndex. A custom section goes by its own
+        /// CxDataType: its channel depth if trapezoidal, the spread between its highest and lowest
+        /// point elevations if irregular, and 0 for any other type. A catalog section goes by the
+        /// shape of its catalog entry alone: the same spread if irregular, and the rise of its
+        /// matched class size for every other shape. Missing data gives 0.
         /// </summary>
         public static double GetCrossSectionNodeMaxDepth(IDomainDataSet domainDataSet, int crossSectionDomainElementID,
                                                                UnitConversionManager.UnitIndex elevationUnitIndex)
@@ -121,8 +122,6 @@
             IField shapeClassSizeFld = sem.SupportElementField("ClassSizeCollection");
             IField physicalClassSizeFld = dem.DomainElementField("CatalogCrossSectionType_CatalogConduitSIze", "Physical");
             string physicalClassSize = (string)physicalClassSizeFld.GetValue(crossSectionDomainElementID);
-            int classSizeId = -1;
-            ICollectionFieldListManager catCxShapeMgr = null;
 
             if (!isCustomElement)
             {
@@ -132,33 +131,24 @@
                 // A null catalog reference becomes id 0, which then goes to the existence check.
                 catCxId = (oCatCxId != null) ? (int)oCatCxId : 0;
                 sem = domainDataSet.SupportElementManager((int) DomainElementType.CatalogCrossSection);
+                // Nothing is read from the catalog entry until it is known to exist.
                 hasCatCx = sem.Exists(catCxId);
-                catCxShapeMgr = (ICollectionFieldListManager)shapeClassSizeFld.GetValue(catCxId);
                 if (hasCatCx)
                 {
                     IField catTypeFld = sem.SupportElementField("CatalogConduitShape");
                     int catType = (int)catTypeFld.GetValue(catCxId);
 
-                    // The catalog shape replaces the element's CxDataType for irregular and
-                    // trapezoidal shapes; other catalog shapes leave it as read.
+                    // The element's CxDataType describes a custom shape, so it has no say here. An
+                    // irregular catalog shape goes on to its point collection below; every other
+                    // shape is as deep as the rise of its class size.
                     if (catType == (int) CatalogConduitShapeEnum.IrregularChannel)
                     {
                         cxType = CxDataTypeEnum.GenericCxType;
                     }
-                    else if (catType == (int)CatalogConduitShapeEnum.TrapezoidalChannel)
-                    {
-                        cxType = CxDataTypeEnum.TrapizoidalCxType;
-                    }
-                    FilterContextCollection fcc = new FilterContextCollection();
-                    IField nameFld = catCxShapeMgr.Field("ClassSizeCollection_Guid");
-                    fcc.Add(nameFld, ComparisonOperator.EqualTo, physicalClassSize);
-                    // Keeps rows of the catalog's class-size collection whose Guid equals the
-                    // element's stored class size, and uses the first one.
-                    HmIDCollection idc = (HmIDCollection)((ISelectableManager)catCxShapeMgr).SelectElementIDs(new SortContextCollection(), fcc);
-                    // If no class size matches, classSizeId stays -1 and no rise is read.
-                    if (idc.Count > 0)
-                    {
-                        classSizeId = idc[0];
+                    else
+                    {
+                        ICollectionFieldListManager classSizeMgr = (ICollectionFieldListManager)shapeClassSizeFld.GetValue(catCxId);
+                        return GetCatalogClassSizeRise(classSizeMgr, physicalClassSize, elevationUnitIndex);
                     }
                 }
             }
@@ -175,14 +165,8 @@
                         Fld.WorkingUnitIndex = elevationUnitIndex;
                         value1 = Fld.GetDoubleValue(crossSectionDomainElementID);
                     }
-                    else if (hasCatCx && classSizeId != -1)
-                    {
-                        IUnitizedField Fld = catCxShapeMgr.Field("ClassSizeCollection_Rise") as IUnitizedField;
-                        Fld.WorkingUnitIndex = elevationUnitIndex;
-                        // Without a matching class size this branch is skipped and the depth stays
-                        // 0.
-                        value1 = Fld.GetDoubleValue(classSizeId);
-                    }
+                    // A catalog section gets here only when its catalog entry is missing, and its
+                    // depth stays 0.
                     return value1;
                 case CxDataTypeEnum.GenericCxType:
                     double value2 = 0.0;
@@ -222,6 +206,28 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns, in elevationUnitIndex, the rise of the first class size whose Guid equals
+        /// classSizeGuid, or 0 if no class size matches.
+        /// </summary>
+        private static double GetCatalogClassSizeRise(ICollectionFieldListManager classSizeMgr, string classSizeGuid,
+                                                      UnitConversionManager.UnitIndex elevationUnitIndex)
+        {
+            FilterContextCollection fcc = new FilterContextCollection();
+            IField guidFld = classSizeMgr.Field("ClassSizeCollection_Guid");
+            fcc.Add(guidFld, ComparisonOperator.EqualTo, classSizeGuid);
+            HmIDCollection idc = (HmIDCollection)((ISelectableManager)classSizeMgr).SelectElementIDs(new SortContextCollection(), fcc);
+            if (idc.Count == 0)
+            {
+                return 0;
+            }
+
+            IUnitizedField riseFld = classSizeMgr.Field("ClassSizeCollection_Rise") as IUnitizedField;
+            // The working unit must be set before the read for the rise to come back in it.
+            riseFld.WorkingUnitIndex = elevationUnitIndex;
+            return riseFld.GetDoubleValue(idc[0]);
+        }
         #endregion
 
         #region measurements with cx - in feet
